Only the compressed texture has its decoded width and height checked. For the other six formats, the model test looks at texel colours but never at the reported size, or at whether the decoded buffer holds exactly one entry per texel. A format that swaps or misreads its dimensions could still pass. Every format should have its size and buffer length pinned down.

The model fixture builds seven textures, one per format, and pairs material i with texture i in the "level" chunk. Their sizes are the second and third arguments of each AddTexture call: 2x1 for a3i5, 4x1 for pal4, 2x1 for pal16 and pal256, 16x4 for comp, 2x1 for a5i3 and 3x1 for direct. Only comp is checked, through the line that compares "16x4" with `m_TexWidth + "x" + m_TexHeight`. The other formats are checked only through Pixels, which turns `m_Texture` into as many ARGB words as the byte length allows. If a decoder reported the wrong width, for example 1x2 for the 2x1 pal16 texture, the pixel values would still match. A renderer that uploads by width and height would then draw it wrongly.

I want one case that reads the sizes of all seven pairs in order and also checks that each texture buffer holds four bytes per texel. The fixture has textures of height 1 and height 4 and a width that is not a power of two, so both checks have real work to do. For the direct texture the expected size is "3x1", so `m_Texture.Length / 4` must be 3. For comp, 16 by 4 gives 64 texels, so the length must be 256 bytes.

The size string is built by hand in the comp assertion. I'm moving it into a small Size helper so that the existing check and the new case format it the same way. The comp check keeps its expected value of "16x4", so nothing about it gets looser. The new case compares `pairs.Select (p => Size (p))` against the ordered list of expected sizes. I use a lambda instead of a method group so the overload chosen for Select stays unambiguous. For the buffer length I cast the width times height product to int before comparing it with `p.m_Texture.Length / 4`. The field types are probably int, but the cast means Assert.Equal infers one type whatever they are. Assert.All reports which pair fails, which helps more than a bare loop would.

I leave the "sky" chunk out on purpose. Its only pair, "plain", has no texture, and the existing test already asserts that `m_Texture` is null. What its width and height fields hold is not something the program promises, so asserting them would pin down an accident. The new case builds its own model through Model (), just as the other facts do, so it needs no shared state.

No production behaviour changes here. The new fact adds seven size checks and seven length checks, and the rewritten comp assertion checks the same values through the helper.

@@ -76,13 +76,28 @@
 		Assert.Equal (new uint[] { 0xFFFF0000, 0xFF0000FF, 0x0000FF00 }, Pixels (pairs[6]));
 		// 4x4 compressed, row 0 of each block: mode 0 (texel 3 clear), mode 1 (texel 2 the half
 		// mix), mode 2 (four colours from offset 1), mode 3 (5:3 and 3:5 mixes); then pixel (0,1).
-		Assert.Equal ("16x4", pairs[4].m_TexWidth + "x" + pairs[4].m_TexHeight);
+		Assert.Equal ("16x4", Size (pairs[4]));
 		Assert.Equal (new uint[] {
 			0xFFFF0000, 0xFF00FF00, 0xFF0000FF, 0,
 			0xFFFF0000, 0xFF00FF00, 0xFF7B7B00, 0,
 			0xFF0000FF, 0xFFFFFFFF, 0xFF830000, 0xFF000000,
 			0xFFFF0000, 0xFF00FF00, 0xFF9C5A00, 0xFF5A9C00,
 			0xFF00FF00 }, Pixels (pairs[4]).Take (17));
+	}
+
+	static string Size (CBMD.CMatPolyPair pair)
+	{
+		return pair.m_TexWidth + "x" + pair.m_TexHeight;
+	}
+
+	[Fact]
+	public void ReportsTextureSizeOfEveryFormat ()
+	{
+		CBMD.CMatPolyPair[] pairs = Model ().m_ModelChunks[0].m_MatPolyPairs;
+		// a3i5, pal4, pal16, pal256, comp, a5i3, direct as written by the model.
+		Assert.Equal (new[] { "2x1", "4x1", "2x1", "2x1", "16x4", "2x1", "3x1" }, pairs.Select (p => Size (p)));
+		// Whatever the format, the decoded texture holds four bytes per texel.
+		Assert.All (pairs, p => Assert.Equal ((int) (p.m_TexWidth * p.m_TexHeight), p.m_Texture.Length / 4));
 	}
 
 	static float[] Positions (CBMD.CMatPolyPair pair)
